Asking NPCWorkManager for a work that is already held in the other priority slot goes wrong. Both slots end up with the same object, which is reset while it may still be running, and starting it can cancel the very work just requested. The two slots should be independent: CreateWork must not disturb a work that a slot holds, and the same id in both slots must mean two separate works, each ready to run. Asking for DEAD at either priority while the NPC is already dead should return the running death work untouched. Otherwise, cached works should still be reused.

The trouble starts in CreateWork. For any id below the count of mWorks it takes the one cached instance, calls Reset on it and returns it, and its own summary says this happens even while a slot holds that instance. A manager with two priority slots can be asked for the same id twice, once per slot, so one object can end up in both places.

TryTransferTo guards against a repeat only within the slot it is asked about. Take STAND current in slot 0 with slot 1 empty, and a call to TryTransferTo(NPC_WORK.STAND), whose priority defaults to PRIORITY_1. Slot 1 has nothing to compare with, so CreateWork runs and resets the STAND that slot 0 is using. When that object starts at priority 1, mCurWork is still the same object, while lastWork is the null that slot 1 held. The condition in InternallyStartWork passes as long as the freshly reset work does not report itself finished, which it probably does not, and mCurWork.Cancel() hits the work that was just requested. The caller gets back a cancelled STAND.

The opposite direction is also wrong. With MOVETOPOS current at priority 1 and a request for MOVETOPOS at priority 0, the new one should only wait in its slot. Instead the reset lands on the move in progress, and whatever state Reset clears is probably lost halfway. Any outside caller that uses CreateWork and then StartWork for an id already in the target slot has the same problem, because the slot's old occupant and the new work are one object.

I want CreateWork to hand out the cached instance only when no slot holds it, and to build a second object of the same kind when one does. StartWork already replaces the cached entry for the id with whatever work it is given, so the second object becomes the cached one as soon as it starts, and nothing else has to keep track of it. The ordinary path still reuses the cached instance, so an allocation happens only on a real collision.

The other option is to pull the cached work out of its slot, cancel it, reset it and put it in the new slot. That keeps one object per id, but it empties a slot nobody asked to empty. In the STAND example, slot 0 would have nothing left to fall back to once the priority 1 work finishes. In the MOVETOPOS example, a request that should merely wait would stop the running move. It would also make CreateWork change which work is current. Two objects fit the slot rules as the header describes them.

With the new lines, the STAND request finds the cached object in slot 0 and gets a different one. InternallyStartWork then cancels the old STAND if it is unfinished, and the new STAND is left alone. The old one stays in slot 0 as the fallback, just as a work with another id would. For MOVETOPOS, the running move at priority 1 keeps its state, and a separate, freshly reset move is returned for slot 0.

One detail is whether a newly built work needs Reset. Works built in the manager's constructor are not reset there, but they are reset before CreateWork hands them out later. I call Reset on the extra object too, so callers always get a work in the same condition. I leave the constructor's own path without that call, since resetting works while the NPC may still be under construction is a change I have no reason to make.

DEAD needs its own treatment because it always takes slot 1, whatever priority is asked. A request for DEAD at PRIORITY_0 while the NPC is dead compares against slot 0, finds something else or nothing, and goes on to reset the death work that is running. Building a second object would avoid sharing, but it would still start the death over. So TryTransferTo looks in slot 1 first when DEAD is requested and returns the DEAD it finds there. That matches what a repeat at PRIORITY_1 does already, and the caller still receives the same object as before.

Existing callers should not notice anything else. NPC asks for CASTSKILL, SCROLLAHEAD and KNOCKDOWN at PRIORITY_1 and casts the result to the matching class; the extra object comes out of the same switch, so those casts keep working. What does change is that a reference kept from an earlier CreateWork call may no longer be the instance returned later for that id. Several comments promise exactly that, so they have to be reworded.

Tests should pin the collisions. Put STAND in slot 0, request it at priority 1, and check that GetWork_p0 and GetWork_p1 differ and that the returned work has not been cancelled. Start MOVETOPOS at 1, request it at 0, and check that the current work is unchanged and was not reset. With DEAD running, request it at PRIORITY_0 and expect the same, untouched object. Finally, with both slots empty, two CreateWork calls for one id should still return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Runs an NPC's activity as work objects held in two priority slots. NPCWorkManager builds one
  * cached work per id, and TryTransferTo checks with the work in the chosen slot, resets the cached
- * work for the new id and installs it through StartWork. InternallyStartWork makes the new work
+ * work for the new id and installs it through StartWork. While a slot holds the cached work, a
+ * spare of the same kind is built instead, so the two slots never share one object that way.
+ * InternallyStartWork makes the new work
  * current if its priority is equal to or higher than the current one; a lower-priority work waits
  * in its slot, and DEAD always takes slot 1. FinishCurWork clears the current slot and falls back
  * to the next lower occupied slot.
@@ -89,7 +91,8 @@
 
             mWorks = new System.Collections.Generic.List<NPCWork>();
             // mWorks is assigned but empty here, so CreateWork's count check fails for each i
-            // (Count equals i) and a fresh work is built. Later calls get the cached one.
+            // (Count equals i) and a fresh work is built. Later calls get the cached one, or a
+            // spare while a slot holds it.
             for (int i = 0; i < 8; ++i)
             {
                 mWorks.Add(CreateWork((NPC_WORK)i));
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// The work replaces the cached entry for its id, so CreateWork hands out this instance
-        /// from then on.
+        /// from then on, whenever no slot holds it.
         /// </summary>
         public bool StartWork(int iPriority, NPCWork work)
         {
@@ -211,16 +214,26 @@
 
         /// <summary>
         /// Resets and returns the cached work for the id, or builds one of the eight known kinds;
-        /// any other id yields null. There is a single instance per id, so this resets that
-        /// instance even while a slot holds it.
+        /// any other id yields null. A cached work that a slot holds is left untouched, and a
+        /// spare of the same kind is returned instead; StartWork makes that spare the cached one.
         /// </summary>
         public NPCWork CreateWork(NPC_WORK idWork)
         {
             NPCWork work = null;
+            bool isSpare = false;
             if (mWorks != null && mWorks.Count > (int)idWork)
             {
                 work = mWorks[((int)(idWork))];
-                work.Reset();
+                if (IsInSlot(work))
+                {
+                    // Starting the new work may cancel the held one, so they must be two objects.
+                    work = null;
+                    isSpare = true;
+                }
+                else
+                {
+                    work.Reset();
+                }
             }
             
             if (work == null)
@@ -256,7 +269,29 @@
                 }
             }
 
+            // A spare is handed out in the same condition as a reused cached work.
+            if (isSpare)
+            {
+                work.Reset();
+            }
+
             return work;
+        }
+
+        /// <summary>
+        /// True if either slot holds this very instance, whether or not it is current.
+        /// </summary>
+        protected bool IsInSlot(NPCWork work)
+        {
+            for (int i = 0; i < mWorkStack.Length; ++i)
+            {
+                if (mWorkStack[i] == work)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -269,6 +304,17 @@
             // without a reset or restart. Otherwise the work in that slot must allow the change,
             // and null means refused; the other slot's work is not asked.
             NPCWork p = null;
+
+            // DEAD always sits in slot 1, so a running one is looked for there whatever priority
+            // was asked; it is returned as it is and the death does not start over.
+            if (work == NPC_WORK.DEAD)
+            {
+                p = GetWork_p1();
+                if (p != null && p.GetWorkID() == NPC_WORK.DEAD)
+                {
+                    return p;
+                }
+            }
             
             if (pri == NPC_WORK_PRI.PRIORITY_0) 
             {
@@ -367,6 +413,8 @@
             {
                 // Example: with MOVETOPOS current at priority 1, starting STAND at 0 only fills
                 // slot 0 and MOVETOPOS stays current.
+                // A work fresh from CreateWork is never mCurWork itself, even with the same id,
+                // so this cancels only the work being interrupted.
                 if (mCurWork != null && mCurWork != lastWork && !mCurWork.IsFinished())
                 {
                     mCurWork.Cancel();
